A cover document saved from the cover table of a consignment note is meant to appear there once. If it is saved before it is synchronised and again once it has a server id, the table ends up with two rows for one cover: one under the old local id and one under the server id. The note then lists the document twice, once by an id it has outgrown. Only the row with the server id should remain, at the end of the table, in both the ordinary and the SMGS 2015 tables. Leftover local rows should also go when the server row is already there. Other saves should behave as they do now.

Both handlers named newCoverController_CreateNewDocument turn the saved cover into an info object, refresh the view model and then ask whether any row has a non-empty Id equal to info.Id. If none has, they add a converted row and reload the table. The comment on the first one promises that a cover joins the rows once, but the promise is qualified by "under the same id", and that qualification is where it breaks.

The id of a cover is not stable. ToCoverDocInfo takes cover.WosId when it is filled and cover.LocalId otherwise, and its comment says as much: the server id once synchronised, the local one before. So the same cover can reach the handler under two different ids at two moments. The comparison looks only at the id valid now and never considers that an existing row may hold the earlier one.

Take a cover with LocalId "L1" and an empty WosId. The first save gives info.Id "L1", no row matches, and the table holds L1. Later the cover has WosId "W1" and is saved again. Now info.Id is "W1", the L1 row does not match, and today's lines add a second row, leaving L1 and W1. With the new lines the L1 row is recognised as outdated and removed, W1 is not yet listed, so it is added, and the table holds W1 alone.

The smallest remedy would be to widen the comparison so that a row under either id counts as listed. I decide against it, because the surviving row would then be L1 and the server id would never enter the table at all. Today at least the second row carries it. Whatever reads the table afterwards probably needs the id the server knows, so the stale row has to give way to the fresh one.

Writing the new id into the existing row would be another way, and it would keep the row's position and anything typed into it. That relies on the row's Id being settable and on nothing else in the row depending on it, neither of which these handlers establish. Removing the old row and adding a converted one uses the same conversion as a first save. The price is that the row moves to the end and is rebuilt from the cover's metadata, so text typed into the old row is lost if the table allows such typing. That still has to be checked with whoever owns the table.

The decision about which row is outdated belongs in NewCoverDoc, beside the rule that picks the id, so that both tables share it. IsOutdatedRow answers false for a row without an id and for a cover without a server id; otherwise it wants the row to equal LocalId and to differ from WosId. The last condition matters if both ids happen to be the same string: without it the handler would drop a perfectly good row and add it again on every save.

The order in the handlers is deliberate. Outdated rows are collected with ToList before the loop, so the collection is not changed while it is being enumerated. Whether the cover is listed is then asked of the rows that remain. If the table already holds both L1 and W1, today's lines do nothing; the new ones remove L1, add nothing, and reload because outdated.Count is 1. A save that neither adds nor removes still causes no reload, and a cover with neither id is still added each time, as it is now.

One assumption deserves a check: a local id must not coincide with the server id of a different cover. The present comparison already mixes the two kinds of id, but a clash there only suppresses an addition, while here it would remove someone else's row. Local ids are probably generated so that this cannot happen, yet I would confirm it. The constructors of both table controllers stay out of this, so the CIM, CIMSMGS, SMGS and GU editors that create them need no change.

Tests should pin down, for each of the two tables, the sequence of a local save followed by a save with a server id, expecting a single row with the server id. Beside it belong a repeated save with the same id, which leaves one row and causes no reload, a table that starts with both rows and ends with the server one, and a neighbouring row of another cover that stays. For IsOutdatedRow itself, the cases are an empty row id, an empty WosId and equal ids, all false, and "L1" against L1 and W1, which is true.

@@ -10,8 +10,9 @@
     {
         /// <summary>
         /// A cover document saved in the cover editor opened from this table joins the table's
-        /// rows (once: a cover already listed under the same id is not added again). Returns
-        /// true, so the cover editor goes on with the saved document.
+        /// rows (once: a cover already listed under the same id is not added again, and a row
+        /// left from the time before the cover got its server id gives way to the new one).
+        /// Returns true, so the cover editor goes on with the saved document.
         /// </summary>
         private bool newCoverController_CreateNewDocument(CoverReference cover)
         {
@@ -20,11 +21,14 @@
                 return true;
             UpdateViewModel();
             var vm = (InfoSendComplementaryEViewModel)ViewModel;
-            if (!vm.CoverDocs.Any(x => !string.IsNullOrEmpty(x.Id) && x.Id == info.Id))
-            {
+            var outdated = vm.CoverDocs.Where(x => NewCoverDoc.IsOutdatedRow(cover, x.Id)).ToList();
+            foreach (var row in outdated)
+                vm.CoverDocs.Remove(row);
+            var listed = vm.CoverDocs.Any(x => !string.IsNullOrEmpty(x.Id) && x.Id == info.Id);
+            if (!listed)
                 vm.CoverDocs.Add(CoverDocViewModel.Convert(info));
+            if (!listed || outdated.Count > 0)
                 DoReloadTableData();
-            }
             return true;
         }
     }
@@ -33,7 +37,8 @@
     {
         /// <summary>
         /// As <see cref="TableCoverDocsController"/>: the saved cover document becomes a row of the
-        /// SMGS 2015 cover table.
+        /// SMGS 2015 cover table, and a row that still carries the cover's outgrown local id
+        /// gives way to it.
         /// </summary>
         private bool newCoverController_CreateNewDocument(CoverReference cover)
         {
@@ -42,20 +47,36 @@
                 return true;
             UpdateViewModel();
             var vm = (InfoSendComplementaryESMGS2015ViewModel)ViewModel;
-            if (!vm.CoverDocs.Any(x => !string.IsNullOrEmpty(x.Id) && x.Id == info.Id))
-            {
+            var outdated = vm.CoverDocs.Where(x => NewCoverDoc.IsOutdatedRow(cover, x.Id)).ToList();
+            foreach (var row in outdated)
+                vm.CoverDocs.Remove(row);
+            var listed = vm.CoverDocs.Any(x => !string.IsNullOrEmpty(x.Id) && x.Id == info.Id);
+            if (!listed)
                 vm.CoverDocs.Add(CoverDocSMGS2015ViewModel.Convert(info));
+            if (!listed || outdated.Count > 0)
                 DoReloadTableData();
-            }
             return true;
         }
     }
 
     /// <summary>
-    /// The cover document reference of a consignment note made from a locally stored cover.
+    /// The cover document reference of a consignment note made from a locally stored cover,
+    /// and the check for table rows that refer to the cover by an id it has outgrown.
     /// </summary>
     internal static class NewCoverDoc
     {
+        /// <summary>
+        /// Whether the row with this id was added while the cover had only its local id, although
+        /// the cover has a server id by now. False for a row without an id, for a cover without a
+        /// server id and for a cover whose two ids are the same.
+        /// </summary>
+        public static bool IsOutdatedRow(CoverReference cover, string rowId)
+        {
+            if (string.IsNullOrEmpty(rowId) || string.IsNullOrEmpty(cover.WosId))
+                return false;
+            return rowId == cover.LocalId && rowId != cover.WosId;
+        }
+
         public static CoverDocInfo ToCoverDocInfo(CoverReference cover)
         {
             if (cover == null || cover.Metadata == null)
@@ -63,7 +84,8 @@
             var m = cover.Metadata;
             return new CoverDocInfo
             {
-                // The server id once the cover is synchronised, the local one before.
+                // The server id once the cover is synchronised, the local one before; a row left
+                // under the local one is found by IsOutdatedRow.
                 Id = string.IsNullOrEmpty(cover.WosId) ? cover.LocalId : cover.WosId,
                 Name = m.Name,
                 Description = string.IsNullOrEmpty(m.Description) ? m.Name : m.Description,
